The Bluetooth "authentication successful" page builds its two confirmation dialogs inline when it loads. Each one is a single long call that spells out the full `MfaFactorManagement.Properties.Resources` path four times. The existing short alias for that class cannot be used inside the page, so the load handler is hard to read. It is also easy to pair a title from one dialog with button text from the other. The load handler should say only what it wires together. Each dialog's four strings should be defined once, in one readable place. What the user sees must not change.

Today `Page_Loaded` creates two `CancelDialog` instances, `cancelDialog` and `exitDialog`. Each call takes four strings, all written with their fully qualified path. The cancel dialog uses the `BTManagement_Cancel_*` entries and the exit dialog uses the `BTManagement_ConfirmExit_*` entries. The handler then wraps `cancelDialog` in a `HomeConfirmer` together with `this.navigator` and `this.HomeButton`, wraps `exitDialog` in an `ExitConfirmer`, and finally calls `DelayedNavigateAway()`. Two of the handler's lines are nothing but resource paths, each packed with three long arguments. They hide the small amount of real wiring the handler does.

The obvious fix looks like the alias the file already imports, `using Resources = MfaFactorManagement.Properties.Resources;`. It does not work here, and that is probably why the calls are fully qualified. Inside a class deriving from `Page`, the simple name `Resources` is found first as the inherited `FrameworkElement.Resources` property. That property is a `ResourceDictionary`, so a reference such as `Resources.BTManagement_Cancel_Title` would not compile. Members of the enclosing type are searched before any using alias. I do not want to remove or rename the existing alias, because that is outside this change. Instead I add a second alias with a name that `Page` does not shadow, `BTStrings`, pointing at the same class.

I picked a prefixed name rather than something short like `Strings` for a reason. Aliases declared in the compilation unit are only consulted after the enclosing namespaces `MfaFactorManagement.BluetoothManagement` and `MfaFactorManagement`. A type called `Strings` in either namespace would win over the alias. A prefixed name is much less likely to collide. It still needs a compile to confirm, but I expect no clash.

With a usable short name, the next question is where the four strings per dialog should live. I move each dialog's construction into its own small method, `CreateCancelDialog` and `CreateExitDialog`. Each method names its four resources once, one per line, in the constructor's order: title, text, yes, no. Neither method touches instance state, so both can be `static`. That also makes clear they do not depend on the page having loaded.

I considered a single generic helper that takes a key prefix such as "Cancel" or "ConfirmExit". It would build the resource names as strings and look them up through the resource manager. That would shorten things further but swap the strongly typed properties for string lookups. A typo would then surface at runtime instead of at compile time, which is a bad trade for two dialogs. A single wrapper taking four strings and forwarding them to `CancelDialog` would only rename the constructor. It would not separate the two sets of text, so I rejected that as well.

`Page_Loaded` keeps its local variables `cancelDialog` and `exitDialog`. Each is now a one-line call to its factory method. I keep them deliberately rather than inlining the calls into the confirmer constructors. Inlining would change the order of construction: today both dialogs exist before either confirmer is created. It is unlikely that anything in `CancelDialog` or the confirmers depends on that order, but keeping it costs nothing. This also leaves the comment about `HomeButton` directly above the line it explains, so that comment stays true as written.

The call to `DelayedNavigateAway()`, the use of `this.navigator`, and `Page_Unloaded` disposing only `exitConfirmer` are all untouched. The file header's description still fits: on load the page builds home and exit confirmers around its dialogs and starts the delayed navigation. Both callers construct the page with `new AuthenticationSuccessful(factor)` or `new AuthenticationSuccessful(this.factor)`, and that public surface does not change. The constructor and the fields are also left alone.

Here is a concrete case with values. Under the present lines, loading the page passes `BTManagement_Cancel_Title`, `BTManagement_Cancel_Text`, `BTManagement_Cancel_Yes` and `BTManagement_Cancel_No` to the first `CancelDialog`, which goes to `HomeConfirmer`. Under the new lines, `CreateCancelDialog()` passes exactly those four properties in the same order. The result is handed to the same `HomeConfirmer` constructor with the same navigator and button. Likewise, the exit dialog receives `BTManagement_ConfirmExit_Title`, `_Text`, `_Yes` and `_No` before and after the change, and it goes to `ExitConfirmer`. The culture used to resolve these strings is whatever `Properties.Resources.Culture` holds, because the new alias names the same class.

There are few edge cases. The factories are called only from `Page_Loaded`. If `Loaded` fires again, for example when the page is shown again in a frame, they are called again, exactly as the inline constructors were before. Whether repeated loading is handled well is a separate question that this change neither improves nor worsens. Because the methods are static and read only resource properties, a missing resource string behaves as before: the property returns whatever the resource manager yields and the dialog receives it.

A test should pin down the pairing. After `Page_Loaded` runs, the dialog inside the home confirmer should carry the Cancel strings and the one inside the exit confirmer the ConfirmExit strings. If the dialogs are hard to reach from a test, it is enough to call the two factories directly and check each field against the matching resource property. A compile check matters too, because the whole point of the new alias is that it resolves where `Resources` does not.

I leave the sibling page in the same folder, which has the same shape, for a separate pass. It may benefit from the same treatment, but this change is limited to this page. Nothing else in the file needs to follow, because no identifier other callers use is renamed.

@@ -17,6 +17,7 @@
 using WinInterop = System.Windows.Interop;
 using NativeMethods = MfaFactorManagement.Common.PageAsyncNativeMethods;
 using Resources = MfaFactorManagement.Properties.Resources;
+using BTStrings = MfaFactorManagement.Properties.Resources;
 using System.Windows.Interop;
 
 
@@ -55,10 +56,8 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
 
-            var cancelDialog = new CancelDialog(MfaFactorManagement.Properties.Resources.BTManagement_Cancel_Title,
-                MfaFactorManagement.Properties.Resources.BTManagement_Cancel_Text, MfaFactorManagement.Properties.Resources.BTManagement_Cancel_Yes, MfaFactorManagement.Properties.Resources.BTManagement_Cancel_No);
-            var exitDialog = new CancelDialog(MfaFactorManagement.Properties.Resources.BTManagement_ConfirmExit_Title,
-                MfaFactorManagement.Properties.Resources.BTManagement_ConfirmExit_Text, MfaFactorManagement.Properties.Resources.BTManagement_ConfirmExit_Yes, MfaFactorManagement.Properties.Resources.BTManagement_ConfirmExit_No);
+            var cancelDialog = CreateCancelDialog();
+            var exitDialog = CreateExitDialog();
 
             // Needs HomeButton, so it can only be built once the page has loaded.
             this.homeConfirmer = new HomeConfirmer(this.navigator, this.HomeButton, cancelDialog);
@@ -66,6 +65,31 @@
 
             
             DelayedNavigateAway();
+        }
+
+
+        /// <summary>
+        /// Builds the dialog handed to the home confirmer from the BTManagement_Cancel strings.
+        /// BTStrings is used because Resources is shadowed here by the page's own Resources property.
+        /// </summary>
+        private static CancelDialog CreateCancelDialog()
+        {
+            return new CancelDialog(BTStrings.BTManagement_Cancel_Title,
+                                    BTStrings.BTManagement_Cancel_Text,
+                                    BTStrings.BTManagement_Cancel_Yes,
+                                    BTStrings.BTManagement_Cancel_No);
+        }
+
+
+        /// <summary>
+        /// Builds the dialog handed to the exit confirmer from the BTManagement_ConfirmExit strings.
+        /// </summary>
+        private static CancelDialog CreateExitDialog()
+        {
+            return new CancelDialog(BTStrings.BTManagement_ConfirmExit_Title,
+                                    BTStrings.BTManagement_ConfirmExit_Text,
+                                    BTStrings.BTManagement_ConfirmExit_Yes,
+                                    BTStrings.BTManagement_ConfirmExit_No);
         }
 
 
